The update check treats any difference between the player's version and the newest published one as an update. A package ahead of the published one, say V1_0_2 against V1_0_1, can therefore be sent to download an older app, or be blocked entirely. Only a published version that really comes after the player's should lead to an update; a player who is level or ahead should go on, even when the reply is marked as forced. The same release written differently, such as 1.0.2 or V1_0_2_0 for V1_0_2, should count as level. Versions that are not plain numbers should behave as today.

The decision I need to change sits in one condition in CheckClientVersion. It asks whether mLocalVersion equals mRemoteVersion as a string, and if so sets sIsUpdateSuccess to true and returns. Everything else falls through to the update handling, and the comment above the condition says as much: any difference goes on to the update branches, including a local version that is higher than the remote one.

That matters because sIsUpdateSuccess is what the game waits on. The startup code in CatGame loops while it is false, so a wrong "there is an update" answer is not cosmetic. A player whose package is ahead of the published number can be held at a dialog that offers an older package. This is an ordinary situation around a release, when a new build is probably in some hands before the endpoint's newest version is raised.

With the present condition, local "V1_0_2" and remote "V1_0_1" are different strings, so Equals gives false and the update branches run. With an ordered comparison the parts are 1, 0, 2 and 1, 0, 1; the first two match, the third is larger locally, so the remote is not newer and the early return sets sIsUpdateSuccess to true. In the other direction, local "V1_0_1" against remote "V1_0_2" still falls through to the update branches as it does now.

An ordering on the raw strings would be the smallest step, but it is wrong as soon as a part reaches two digits. Comparing "V1_9_0" with "V1_10_0" character by character finds '9' against '1' and puts 1.9 after 1.10, so players on 1.9 would silently stop being offered 1.10. That is worse than today's behaviour, where the two at least differ. The parts have to be compared as integers.

The standard System.Version type is the other obvious candidate. It takes dots only and needs between two and four parts, and it treats a missing build number as lower than zero, so 1.2 sorts before 1.2.0. I would have to convert the text first and then still correct for the missing parts. A short parser with its own comparison is clearer here and puts no limit on the number of parts.

So I split the work into three small helpers. TryParseVersion turns the text into an int array or reports that it cannot. CompareVersionParts orders two arrays. IsRemoteVersionNewer combines them and owns the policy for text that cannot be read. The condition in CheckClientVersion then reads as the actual question: if the remote is not newer, the player goes on.

For the parser I accept the form that Init builds, a "V" followed by numbers joined with underscores, and I also accept dots and a missing or lower-case "v". Init itself replaces dots with underscores, so a reply carrying the plain dotted number is an easy slip on the endpoint's side. Today "1.0.2" against local "V1_0_2" is a difference and counts as an update; with the new comparison both give 1, 0, 2 and the player goes on.

Missing trailing parts count as zero. "V1_0_2_0" and "V1_0_2" name the same release, so the comparison walks to the longer length and fills in zero for the shorter array. The same rule still sees "V1_0_2_1" as ahead of "V1_0_2", because the fourth part is then 1 against 0. Leading zeros vanish through integer parsing, so "V1_02" and "V1_2" are level as well.

Unreadable text needs a deliberate choice. If either side holds something like "V1_0_2_beta", or a part too large for an int, there is no order I can trust. Guessing "not newer" would let players past an update that might be required, so IsRemoteVersionNewer falls back to the exact string comparison used today: identical text goes on, different text counts as an update. Nobody on such versions sees any change.

I parse with NumberStyles.None and the invariant culture. The default style for int.TryParse tolerates surrounding whitespace and a leading sign, and a sign inside a version would give a negative part that then sorts below zero. Restricting the input to digits sends such text to the fallback instead, and the device's culture plays no role in the result. This is why System.Globalization has to be imported.

The "V" prefix is now needed in two places, in Init when the string is built and in the parser when it is taken off. I keep it in one field, sVersionPrefix, so the two cannot drift apart. The value Init produces is the same as before, which is important because it goes both to the request field and into localSaveVersion, and Launch looks for "1_2_" in that saved value.

One consequence is intentional but should be known. A reply that names an older version and is marked as forced no longer holds the player, because the early return comes before the force flag is looked at. If someone relies on publishing a lower number to pull players back from a bad build, that route closes. I think this is right, since the check is about whether a newer package exists, but it still has to be checked with whoever runs the endpoint.

The comments have to follow. The one above the condition describes an exact comparison and uses the V1_0_2 against V1_0_1 case as its example of reaching the update branches, which becomes false, so I rewrite it around the new rule. The header summary also gains a sentence saying that versions are ordered number by number and that text which is not numeric is compared only for equality, because that is the first place a reader looks.

A test should drive the whole check with a reply and look at sIsUpdateSuccess, as the existing system test already does. The cases I would pin down are a local version ahead, both with and without the force flag; "V1_9_0" locally against "V1_10_0", which must still count as an update; "1.0.2" and "V1_0_2_0" against "V1_0_2", which must go on; and a non-numeric remote that differs, which must still reach the update handling.

@@ -2,13 +2,16 @@
  * Asks a PHP endpoint whether a newer app package exists and decides whether the player may
  * continue. RequestClientNewVersion builds the request fields once through Init and posts them.
  * OnGetPackageInfo parses the JSON reply and, on a "true" status, passes the newest version, the
- * force flag, the optional-update flag and the download address to CheckClientVersion. The outcome
+ * force flag, the optional-update flag and the download address to CheckClientVersion. Versions are
+ * ordered number by number, and only a newest version ahead of the local one counts as an update;
+ * versions that are not plain numbers are compared for equality only. The outcome
  * is the static sIsUpdateSuccess: true lets the game proceed, and it stays false while a dialog
  * blocks progress. Failed or unparseable replies show a quit/retry box whose retry posts to the IP
  * endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -40,6 +43,17 @@
     /// </summary>
     string mLocalVersion = string.Empty;
     string mRemoteVersion = string.Empty;
+
+    /// <summary>
+    /// Leading mark of a version string. Init writes it and TryParseVersion takes it off again.
+    /// </summary>
+    static readonly string sVersionPrefix = "V";
+
+    /// <summary>
+    /// Characters that may stand between the numbers of a version. Init writes underscores; dots
+    /// are accepted in a reply as well.
+    /// </summary>
+    static readonly char[] sVersionSeparators = new char[] { '_', '.' };
 
     #endregion
 
@@ -118,7 +132,7 @@
         mPHPRequestType = "101";
 		// Uses the same "V" plus underscores form (2.1.0 gives "V2_1_0") and stores it in both the
 		// request field and the persisted value.
-		localSaveVersion = mClientVersion = "V" + Config.GetConfig().version.ToString().Replace(".", "_");
+		localSaveVersion = mClientVersion = sVersionPrefix + Config.GetConfig().version.ToString().Replace(".", "_");
         mForceUpdateVersion = string.Empty;
     }
 
@@ -239,9 +253,10 @@
             mRemoteVersion = _version;
         }
 
-        // This is an exact string comparison, so any difference goes on to the update branches.
-        // For example, local "V1_0_2" against remote "V1_0_1" still reaches them.
-        if (mLocalVersion.Equals(mRemoteVersion))
+        // Only a remote version that comes after the local one goes on to the update branches.
+        // For example, local "V1_0_2" against remote "V1_0_1" proceeds here, even if the reply
+        // is marked as forced, because the player already has the later package.
+        if (!IsRemoteVersionNewer(mLocalVersion, mRemoteVersion))
         {
             sIsUpdateSuccess = true;
             return;
@@ -317,5 +332,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the remote version comes after the local one.
+    /// </summary>
+    static bool IsRemoteVersionNewer(string _local, string _remote)
+    {
+        int[] _localParts;
+        int[] _remoteParts;
+        if (!TryParseVersion(_local, out _localParts) || !TryParseVersion(_remote, out _remoteParts))
+        {
+            // Without numbers on both sides there is no order to rely on, so any difference
+            // counts as an update.
+            return !_local.Equals(_remote);
+        }
+        return CompareVersionParts(_localParts, _remoteParts) < 0;
+    }
+
+    /// <summary>
+    /// Compares from the first number on: negative when _left is older, positive when it is newer,
+    /// zero when both are level. Missing trailing numbers count as 0, so "V1_2" equals "V1_2_0".
+    /// </summary>
+    static int CompareVersionParts(int[] _left, int[] _right)
+    {
+        int _count = Math.Max(_left.Length, _right.Length);
+        for (int i = 0; i < _count; i++)
+        {
+            int _leftPart = i < _left.Length ? _left[i] : 0;
+            int _rightPart = i < _right.Length ? _right[i] : 0;
+            if (_leftPart != _rightPart)
+            {
+                return _leftPart < _rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version such as "V2_1_0" or "2.1.0" into its numbers. Returns false, with _parts
+    /// null, when any part is something other than a plain number.
+    /// </summary>
+    static bool TryParseVersion(string _version, out int[] _parts)
+    {
+        _parts = null;
+        if (_version.StartsWith(sVersionPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            _version = _version.Substring(sVersionPrefix.Length);
+        }
+
+        string[] _fields = _version.Split(sVersionSeparators);
+        int[] _numbers = new int[_fields.Length];
+        for (int i = 0; i < _fields.Length; i++)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (!int.TryParse(_fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out _numbers[i]))
+            {
+                return false;
+            }
+        }
+        _parts = _numbers;
+        return true;
+    }
     #endregion
 }
